JsonWriter can only produce JSON on a single line. That suits machines, but a serialized workflow or settings object of any size is hard to read, and comparing two of them in a text diff shows one huge changed line. Let whoever constructs the writer ask for indented output: each member and element on its own line, two spaces per nesting level, a space after the colon, and empty objects and arrays kept as {} and []. Constructing it with just a text writer must keep compiling and produce exactly the compact text it does today.

The writer is compact by design. Its summary says it writes without indentation, and the only layout it knows is the comma that WriteValue puts in front of a value when _separated is false. There is no way to ask for anything else, so anyone who wants readable output has to run the text through a second tool. The writer already sees every start, end, name and value in order, which makes it the natural place to add the whitespace.

The existing flag is not enough to decide where a line break goes. _separated is true in three situations: at construction, right after a start, and right after a property name. All three mean "no comma", but they differ for layout. The first element after a start needs a new line, a value after its name must stay on the name's line, and the outermost value needs nothing before it. So I need two more pieces of state: a depth count, which separates the outermost value from nested ones and also gives the indentation width, and a flag that a name has just been written.

With those, WriteValue can settle everything in one place. It writes the comma as before, then either clears the name flag or, if the depth is above zero, breaks the line. The starts raise the depth only after their bracket has gone through WriteValue, so the bracket itself is placed at the level of its parent. A property name passes through the same path by way of Write, so it gets its comma and its line like any other value, and the name flag is set only afterwards, once the colon is out.

The ends are different, because they bypass WriteValue to avoid a comma. They need to drop the depth first and then break the line, so that the closing bracket lines up with the line that opened it. Here _separated turns out to be useful as it stands: immediately after a start it is still true, and after any value it is false. Breaking the line only when it is false keeps an empty container as {} or [] without tracking anything further. It must be read before the end method sets it to false, so the closing step goes ahead of the bracket.

Take an object with one member a holding the array 1, 2. Today the calls give {"a":[1,2]}, and the compact mode still gives that, since the line break helper returns at once and the colon is written alone. With indentation the first line is {, then "a": [ behind two spaces, then 1, and 2 on separate lines behind four spaces, then ] behind two, then } at the margin. An object start followed directly by an end gives {} in both modes.

I considered accepting an arbitrary indent string or a width. A string could hold something other than whitespace and make the output invalid JSON, and a width raises the question of negative numbers. A simple yes or no avoids both. I also prefer a second constructor to an optional parameter on the existing one, because the one-argument signature then stays as it is for assemblies already built against it. The serializer extensions and the workflow tests both construct the writer with one argument, and they keep compact output.

The writer does not check nesting today, and I leave it that way. A surplus end takes the depth below zero, in which case the indentation loop simply writes no spaces and nothing throws. Line breaks come from the text writer's own WriteLine, so they follow its NewLine setting; either common line ending is legal whitespace in JSON.

Tests should pin the nested example in both modes, with NewLine fixed on the text writer so that the comparison does not depend on the platform. They should also cover an empty object and an empty array as member values, an array of objects, where the first element has to start on a new line, and a bare outermost value, which must have no leading break. A one-argument construction compared with the exact compact text guards the existing callers.

@@ -1,5 +1,6 @@
 /*
- * Writes compact JSON text straight to a TextWriter and places the commas itself, using one flag
+ * Writes JSON text straight to a TextWriter, compact by default, or with line breaks and
+ * indentation when asked for at construction. It places the commas itself, using one flag
  * that says whether the next value needs a comma before it. Construction, a start and a property
  * name set the flag so that no comma follows them. A value or an end clears it, so the next
  * sibling gets a comma. Nesting is not checked, so callers must make their calls in well-formed
@@ -12,32 +13,48 @@
     using System.IO;
 
     /// <summary>
-    /// Writes JSON text, without indentation.
+    /// Writes JSON text, without indentation unless it is asked for.
     /// </summary>
     public class JsonWriter : IJsonWriter
     {
         private readonly TextWriter _writer;
+        private readonly bool _indented;
         private bool _separated = true;
+        private bool _afterName;
+        private int _depth;
 
         public JsonWriter(TextWriter writer)
+            : this(writer, false)
+        {
+        }
+
+        /// <summary>
+        /// When indented is true, each member and element goes on its own line, with two spaces
+        /// for each level of nesting. Empty objects and arrays stay on one line.
+        /// </summary>
+        public JsonWriter(TextWriter writer, bool indented)
         {
             if (writer == null)
                 throw new ArgumentNullException(nameof(writer));
             _writer = writer;
+            _indented = indented;
         }
 
         public void WriteObjectStart()
         {
             WriteValue("{");
+            _depth++;
             _separated = true;
         }
 
         /// <summary>
         /// The bracket is written directly rather than through WriteValue, so no comma goes before
-        /// it. For example, start, 1, 2 and end give "[", "1", ",2" and "]", which is [1,2].
+        /// it. For example, without indentation, start, 1, 2 and end give "[", "1", ",2" and "]",
+        /// which is [1,2].
         /// </summary>
         public void WriteObjectEnd()
         {
+            CloseLevel();
             _writer.Write('}');
             _separated = false;
         }
@@ -45,11 +62,13 @@
         public void WriteArrayStart()
         {
             WriteValue("[");
+            _depth++;
             _separated = true;
         }
 
         public void WriteArrayEnd()
         {
+            CloseLevel();
             _writer.Write(']');
             _separated = false;
         }
@@ -60,7 +79,8 @@
             // separates it from the previous member. Setting the flag after the colon keeps a
             // comma from going before the value.
             Write(name);
-            _writer.Write(':');
+            _writer.Write(_indented ? ": " : ":");
+            _afterName = true;
             _separated = true;
         }
 
@@ -124,8 +144,30 @@
         {
             if (!_separated)
                 _writer.Write(',');
+            // A value stays on the line of its name, and the outermost value needs no line break.
+            if (_afterName)
+                _afterName = false;
+            else if (_depth > 0)
+                WriteLineBreak();
             _separated = false;
             _writer.Write(text);
         }
+
+        private void CloseLevel()
+        {
+            _depth--;
+            // Right after a start the flag is still set, so an empty object or array stays closed up.
+            if (!_separated)
+                WriteLineBreak();
+        }
+
+        private void WriteLineBreak()
+        {
+            if (!_indented)
+                return;
+            _writer.WriteLine();
+            for (int i = 0; i < _depth; i++)
+                _writer.Write("  ");
+        }
     }
 }
